The Infinite Battle scoreboard popup shows the local player's own rank ("#4" style) only in single scuffle mode. In camp flag and fleet strike battles that field is never filled, so it stays empty or keeps a value left over from an earlier scuffle battle. Players in those modes have to search the list for their own row to see where they stand. The popup should show the local player's current rank in all three layouts, with the same format. In fleet strike, if the leaderboard does not list the player yet, it should say so clearly rather than show a stale or made-up number.

Refresh runs once when the popup opens and then every second. It casts the battlefield's game controller to each of the three Infinite Battle controller types in turn and calls the matching per-mode method. Only RefreshSingleScuffle assigns MyRank. It builds the text as "#" plus scuffleController.GetPlayerRank(Dravinix.BattleContext.PlayerHashCode). RefreshCampFlagMode starts with RefreshBattleScore for the camp totals and then fills the rows. RefreshFleetStrike walks the leaderboard and fills the rows. Neither of them sets MyRank.

MyRank is a bound UIBinding.Property<string>, and nothing outside RefreshSingleScuffle writes it. In a camp flag or fleet strike battle it therefore holds its initial value. If the page instance was used earlier for a scuffle, it holds the last "#n" from that battle. The second case is the worse one, because it shows a confident but wrong number. So the gap is simply that two of the three mode methods never produce the local player's rank.

For camp flag, the fix follows the scuffle code directly. campFlagController.GetPlayerRank already takes a player hash code, and the method already calls it for each row to sort and to initialise the rows. Calling it once with Dravinix.BattleContext.PlayerHashCode, just as the scuffle method does, gives the local player's rank with no new dependency. For a local player ranked 2 in camp flag, MyRank becomes "#2" where today it is left untouched.

Fleet strike is different. This method never asks the controller for a rank. The rank is just the row position: index is post-incremented inside the GetItem call, so Init receives 1 for the first leaderboard entry, 2 for the second, and so on. The controller shown here offers no per-player rank lookup, and I do not want to guess at one. Instead I use the row that is already being filled: after Init, when v.IsMySelf is true, I record index as the local player's rank. IsMySelf is the same flag the method already passes to GetRankInfoColor, so it is clearly meant to identify the local row.

I considered matching on data.playerCode against BattleContext.PlayerHashCode. The types of those two values are not shown next to each other, so a direct comparison could compile differently from what I expect. IsMySelf avoids that question. It also keeps the header consistent with the row the player sees highlighted.

Fleet strike has an edge case the other modes do not. The leaderboard may not yet contain the local player, for example early in a match, and then no row has IsMySelf set. I start the tracked rank at 0, since real ranks from index start at 1. After the loop, a value still at 0 means "not listed." In that case MyRank shows an explicit unranked text, "#-", instead of keeping whatever was there before. For a leaderboard of five entries with the local player third, MyRank becomes "#3". For a leaderboard of two entries that does not include the player, it becomes "#-".

To keep the three modes from drifting apart in format, I add a small private FormatRank helper that returns "#" plus the rank, and a private constant for the unranked text. The scuffle method switches to the helper. Its output stays exactly as today: "#" followed by whatever GetPlayerRank returns, including any value it gives for an unknown player. I deliberately do not treat ranks below 1 as unranked there. That would change what scuffle players see, and that mode is not part of the problem.

I am not touching the case where none of the three controllers matches. Refresh returns there without touching rows, and it will also leave MyRank as it was. That matches the current "do nothing" behaviour for unknown modes. Also, the popup is only shown from the versus game-over flow and hidden by the battle manager, so an unknown controller is probably not a real path.

The rank-icon logic and lastDispRank stay as they are. MyRank is set alongside the rows and does not read or write the stored ranks. In camp flag I set it right after RefreshBattleScore, before the rows, so it is written on every tick whether or not needRefreshRank is true. In fleet strike it is written once after the loop, which also runs on every tick.

Whether the view shows the MyRank label in the camp flag and fleet strike layouts is up to the page prefab, which switches on GameMode. It probably needs the label enabled in those layouts if it is currently only placed in the scuffle one. That still has to be checked on the view side. The code side should simply make sure the property always holds a correct value.

Some comments need updating. The class header comment describes what Refresh fills and should now mention that every layout sets the local player's rank. MyRank gets a short doc comment stating its format and the fleet strike unranked case. The scuffle comment that described the "#" prefix moves to the helper, where the format now lives.

A test should pin down several cases. Camp flag with the local player ranked 2 yields "#2". Fleet strike with the local player as the third leaderboard entry yields "#3", matching the rank passed to that row's Init. Fleet strike without the local player yields "#-" even if MyRank previously held a scuffle value. Single scuffle still yields "#4" for rank 4. Repeated one-second refreshes should update MyRank when the local player moves, for example from third to first in fleet strike, which should go from "#3" to "#1".

@@ -3,8 +3,9 @@
  * OnBringIn stores the game mode, refreshes at once and schedules Refresh with InvokeRepeating,
  * and OnDismiss cancels that. Refresh chooses a layout from the runtime type of the battlefield's
  * game controller (camp flag, single scuffle or fleet strike) and fills the Scores collection,
- * reusing items by position. lastDispRank remembers the rank each player last showed, so
- * RefreshRank can mark a rise, a drop or no change with an icon.
+ * reusing items by position. Every layout also fills MyRank with the local player's current
+ * rank. lastDispRank remembers the rank each player last showed, so RefreshRank can mark a
+ * rise, a drop or no change with an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The local player's current rank as header text, e.g. "#4". Set in every layout; in
+        /// fleet strike it shows UnrankedText while the leaderboard does not list the player.
+        /// </summary>
         public string MyRank
         {
             get
@@ -171,6 +176,9 @@
         private void RefreshCampFlagMode(InfiniteBattleCampFlagController campFlagController)
         {
             RefreshBattleScore(campFlagController);
+
+            // The local player's rank comes from the same lookup the rows are sorted by.
+            MyRank = FormatRank(campFlagController.GetPlayerRank(Dravinix.BattleContext.PlayerHashCode));
 
             var index = 0;
             var models = new List<PlayerAgent>(Dravinix.MonoSingleton<Photon.BattlefieldMgr>.Inst.AllPlayers);
@@ -209,8 +217,7 @@
 
         private void RefreshSingleScuffle(InfiniteBattleSingleScuffleController scuffleController)
         {
-            // Shows the local player's rank with a hash prefix, e.g. rank 4 becomes "#4".
-            MyRank = "#" + scuffleController.GetPlayerRank(Dravinix.BattleContext.PlayerHashCode);
+            MyRank = FormatRank(scuffleController.GetPlayerRank(Dravinix.BattleContext.PlayerHashCode));
 
             var index = 0;
             var models = new List<PlayerAgent>(Dravinix.MonoSingleton<Photon.BattlefieldMgr>.Inst.AllPlayers);
@@ -246,6 +253,9 @@
             var datas = fleetStrikeController.GetLeaderboard();
             var index = 0;
             var planeCat = Dravinix.BattleContext.BattlePlaneCat;
+            // Rank of the local player's row; stays 0 when the leaderboard does not list them,
+            // since row ranks start at 1.
+            var myRank = 0;
             foreach (var data in datas)
             {
                 var v = UIBinding.UIBindingHelper.GetItem<InfiniteBattleScoreItem>(index++, this.Scores);
@@ -260,9 +270,12 @@
                     (int)data.totalDamage, 
                     data.Score);
                 v.BgColor = fleetStrikeController.GetRankInfoColor(player.InfiniteBattleCamp, v.IsMySelf);
+                if (v.IsMySelf) myRank = index;
                 // Unlike the other two modes, icons are recomputed on every tick.
                 RefreshRank(v, player);
             }
+            // An unlisted local player gets the unranked text rather than keeping an old value.
+            MyRank = myRank > 0 ? FormatRank(myRank) : UnrankedText;
         }
 
         /// <summary>
@@ -300,6 +313,19 @@
         }
 
         /// <summary>
+        /// MyRank text used when the local player has no place on the fleet strike leaderboard yet.
+        /// </summary>
+        private const string UnrankedText = "#-";
+
+        /// <summary>
+        /// Formats a rank for MyRank with a hash prefix, e.g. rank 4 becomes "#4".
+        /// </summary>
+        private static string FormatRank(int rank)
+        {
+            return "#" + rank;
+        }
+
+        /// <summary>
         /// Marks the leading client camp for the score tween and shows the totals for client camps
         /// 1 to 3 as text.
         /// </summary>
